On the profile screen, a picked country does not survive the activity being recreated, for example after a configuration change or when the process is restored. The edited text fields come back, but the pick is forgotten. When the country list arrives again, the field goes back to the profile's country, and a save sends no country at all. If the user saves before the list arrives, the screen shows the picked country but the save still leaves it unchanged. A picked country should survive recreation the way typed text does: it should stay on screen and be sent when saved.

Today the screen remembers the user's pick in `_selectedCountry`, a `Country` instance held only in memory. `OnCreate` starts from scratch every time. The country click handler sets the field. The `GetCountries` callback looks up the profile's code (`user.Country`) and writes that name into the country field, but only while `_selectedCountry` is still null. `OnSaveClick` sends a country only when `_selectedCountry` is non-null and its code differs from the profile's.

The screen fixes the orientation with `ScreenOrientation.Nosensor`, but Android still recreates an activity on other configuration changes and after the process is killed in the background. The `EditText` views then restore their own text, including the country field, which shows the picked name. Nothing restores `_selectedCountry`, so it is null again. Two things follow. `OnCreate` fires a new `GetCountries` request, and when it returns it sees `_selectedCountry == null` and overwrites the restored name with the profile's country. And even before that, `OnSaveClick` finds `_selectedCountry` null and passes `country = null`, so the save sends every other edited field but silently drops the country change.

Take an example. The profile has code 33 and the user picks code 49, so the field shows that country's name. Then the activity is recreated. Under the present lines the field first shows the restored name for 49, then flips to the name for 33 when the list arrives, and a save sends null for the country. If the user saves before the list arrives, the screen says 49 but the server keeps 33. Under the new lines the restored code 49 is in memory from the start. The callback resolves 49 and shows that name, and the save sends 49 because it differs from 33.

The fix is to carry the pick through the instance state, like the views carry their text. A whole `Country` cannot go into a `Bundle` without making it parcelable, and that type belongs to the shared API data model, which I do not want to touch for a UI concern. All the screen really needs from the pick is its code: the save sends only the code, and the name can always be looked up again in the country list that `OnCreate` already fetches. So I replace `_selectedCountry` with a nullable `_selectedCountryCode`. I save it in an `OnSaveInstanceState` override with `PutInt` when it has a value, and read it back in `OnCreate` when the bundle contains the key. The key is a private constant. The field is private, so no other class depends on its name or type.

I considered keeping the `Country` field and adding a separate restored code next to it. That leaves two sources of truth, and the save would need to choose between them, including the window before the list arrives when only the code is known. A single nullable code removes that split. The click handler stores `country.CountryCode` and still sets the name directly from the picked object, so picking looks exactly as it does now.

The list callback changes meaning a little. It now resolves `_selectedCountryCode ?? user.Country`: the picked code if there is one, else the profile's. Then it writes that country's name when the list contains it. The old guard, "do not overwrite if the user already picked", becomes unnecessary. If the user picked before the list arrived, the code resolves to the same country and the same name is written again. If a pick was restored, its name replaces nothing wrong. If the code is missing from the list, the field keeps its current text as before. The code is read when the callback runs, not when the request starts, so a pick made while the request is in flight still wins.

In `OnSaveClick` the condition becomes `_selectedCountryCode.HasValue && _selectedCountryCode != user.Country`, and `country` gets the code itself. Picking the profile's own country still sends null. Never picking still sends null. The positional argument order for `UpdateProfile` stays as it is; only the value feeding `country` comes from the new field.

About types: `CountryCode` is assigned into an `int?` and compared with `user.Country` in the current lines, so it is probably a plain `int`. That is what `PutInt` and `GetInt` need. The lifted `!=` and `??` against `user.Country` compile whether that property is `int` or `int?`. This should still be checked when building, but nothing in the current usage points to another type.

Restoring happens right after `SetContentView`, before the click handlers and the list request are set up, so every later use sees the restored code. The `EditText` texts, including the two password fields, keep coming back through the views' own saved state. That restore runs after `OnCreate`, so the profile values that `OnCreate` writes into the fields are replaced by what the user had typed, as today. I only write the key when a code is present, so a fresh screen and a recreated screen with no pick behave the same.

I also correct the comments that describe the old behaviour: the file header, which says the pick is stored in `_selectedCountry`, the doc comment on the field, the comment in the list callback about not overwriting a pick, and the comment above the country decision in the save. Each one now describes the code and the fact that it survives recreation. The class's public surface does not change: the activity is still started with `StartActivity(typeof(SettingsActivity))` and takes no extras, and the `CheckerDictionary` property and the checkers are untouched.

A test should pin down three things. After a pick and a recreation, the save sends the picked code and not null. After a recreation, when the country list arrives, the field shows the picked country's name and not the profile's. With no pick, recreation still shows the profile's country and the save sends null for the country. An instrumentation test that recreates the activity after picking would cover all three.

@@ -1,7 +1,8 @@
 /*
  * Profile editing screen. OnCreate fills the fields from the cached user, sets up checkers for the
  * required fields and the e-mail, and fetches the country list so the profile's country can be
- * shown by name. Picking a country stores it in _selectedCountry. Saving validates the fields,
+ * shown by name. Picking a country stores its code in _selectedCountryCode, which is kept in the
+ * instance state so the pick survives the screen being recreated. Saving validates the fields,
  * compares the two password fields and sends each field through Changed, so unchanged values go as
  * null. The country code goes only when it differs, and the password only when one is typed. A
  * successful save shows a message and closes the screen.
@@ -30,11 +31,15 @@
         ScreenOrientation = ScreenOrientation.Nosensor, Label = "@string/SettingsTitle")]
     public class SettingsActivity : ActivityWithBackButton, IVerifiable
     {
+        private const string SelectedCountryKey = "selectedCountryCode";
+
         /// <summary>
         /// Null until the user picks a country; after that the pick wins over the profile's
-        /// country, both on screen and when saving.
+        /// country, both on screen and when saving. Only the code is kept, so it can go into the
+        /// instance state and the pick survives the activity being recreated, even before the
+        /// country list has arrived again.
         /// </summary>
-        private Country _selectedCountry;
+        private int? _selectedCountryCode;
 
         public DataVerifier CheckerDictionary { get; set; }
 
@@ -42,6 +47,13 @@
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.settings);
+
+            // After a configuration change or process death the fields get their typed text back
+            // from the views' own state, but the picked country lives only in this activity.
+            if (bundle != null && bundle.ContainsKey(SelectedCountryKey))
+            {
+                _selectedCountryCode = bundle.GetInt(SelectedCountryKey);
+            }
 
             var user = ApiService.User;
             SetText(Resource.Id.accountName, user.UserAccountName);
@@ -66,7 +78,7 @@
             FindViewById(Resource.Id.country).Click += (sender, e) =>
                 ListDialog.ShowCountries(this, DialogManager, country =>
                 {
-                    _selectedCountry = country;
+                    _selectedCountryCode = country.CountryCode;
                     SetText(Resource.Id.country, country.Name);
                 });
             FindViewById<Button>(Resource.Id.saveButton).Click += OnSaveClick;
@@ -75,11 +87,13 @@
             DialogManager.ShowIndeterminateProgress(Strings.GettingCountries);
             ApiService.GetCountries(this.CheckResponseCurried<CountryList>(DialogManager, countries =>
             {
+                // A picked country, whether picked before the list arrives or restored with the
+                // instance state, wins over the profile's, so the pick is never replaced by the
+                // profile's country name.
+                var code = _selectedCountryCode ?? user.Country;
                 // Matched by code; if the list has no such code, the field keeps its current text.
-                var country = countries.CountriesList.FirstOrDefault(c => c.CountryCode == user.Country);
-                // If the user has already picked a country before the list arrives, the pick is
-                // not overwritten.
-                if (country != null && _selectedCountry == null)
+                var country = countries.CountriesList.FirstOrDefault(c => c.CountryCode == code);
+                if (country != null)
                 {
                     SetText(Resource.Id.country, country.Name);
                 }
@@ -97,6 +111,19 @@
         private void SetText(int id, string text)
         {
             FindViewById<EditText>(id).Text = text;
+        }
+
+        /// <summary>
+        /// Keeps the picked country's code across recreation; the fields' text is kept by the
+        /// views themselves.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_selectedCountryCode.HasValue)
+            {
+                outState.PutInt(SelectedCountryKey, _selectedCountryCode.Value);
+            }
         }
 
         /// <summary>
@@ -130,12 +157,12 @@
             }
 
             var user = ApiService.User;
-            // Stays null, so the country is not sent, unless the picked country has a different
-            // code from the profile's.
+            // Stays null, so the country is not sent, unless a country was picked (now or before
+            // the screen was recreated) and its code differs from the profile's.
             int? country = null;
-            if (_selectedCountry != null && _selectedCountry.CountryCode != user.Country)
+            if (_selectedCountryCode.HasValue && _selectedCountryCode != user.Country)
             {
-                country = _selectedCountry.CountryCode;
+                country = _selectedCountryCode;
             }
 
             DialogManager.ShowIndeterminateProgress();
